Merge data for the properties order of a custom family can only be requested for one operation at a time. The order is a single value for the whole family, so two concurrent operations that set it on the same family always compete. Today a caller must work out that competition itself after separate requests. Given a set of such operations, we want to get their merge data arranged by the family they target, with each result still tied to its operation and the incoming order preserved. Competing operations should be built from the same family data. Single-operation requests must keep working as they do.

The provider answers a narrow question today. It takes one SetValueOperation, loads the custom family that the operation targets, and returns operation.GetData(customFamilyData, _typeDefinitionSchema). One of the interfaces on the class follows the same shape, because it is typed to a specific operation, its data and a DataValueFieldId. Nothing here relates one operation to another, although the properties order is exactly the kind of field where that relation matters.

The order is one value that covers the whole family, so two operations that set it on the same family cannot be reconciled property by property at this level. They are alternatives for a single value. A caller who wants to see those alternatives has to request each result separately and then compare the ObjectId values of the operations. Each result is also built from its own request for the family data, so nothing in this class ensures that two competing results rest on the same customFamilyData. I want the provider to own that grouping, since it already depends on ObjectId naming the family.

I add GetCandidatesByFamily, which takes a sequence of operations and returns one list per family. Each entry is a PropertiesOrderCandidate that pairs the operation with its SetValueOperationData. I keep the operation in the pair because the data alone may not tell the caller which operation or family it came from, and I do not want to rely on it doing so. Returning plain nested lists of data would be shorter, but it would push the matching back onto the caller, which is the awkwardness I am trying to remove.

The method gets its own small interface instead of joining one of the existing ones. Those contracts probably have other implementers, for which grouping by custom family means nothing, and widening them would force changes elsewhere. A separate interface also gives consumers something to depend on without knowing the concrete class. I still have to check that the container attribute registers the class under every interface it implements; if it does not, the new interface needs a registration of its own. The existing single-operation path keeps its return statement, so its callers get the same result as before.

Take three operations in this order: A on family F1, B on family F2 and C on family F1. Under the present lines that means three separate requests and three unrelated results, with nothing to say that A and C compete. With the new method the result is two lists: the first holds A and C with their data, the second holds B. F1 is loaded once and that data is used for both A and C. A list with a single entry, like the one for F2, means that the operation has no competitor in the input.

GroupBy keeps the groups in the order in which their keys first occur and keeps the elements of each group in source order, so the outcome is predictable without extra sorting. An empty input gives an empty result and loads no family. Both levels end in ToList, so all repository reads happen during the call and not later, when the read access may no longer be valid. Grouping depends on the equality of ObjectId, which probably has value semantics, but that is worth confirming. The method does not check which field an operation writes, so callers must pass only operations on the properties order.

A test should pin down the A, B, C case: two lists, A before C in the first, and each candidate carrying its own operation. It should also verify that the family provider is asked once for F1 and once for F2, and that A and C receive the same family data. An empty sequence should return an empty list without touching the family provider. Finally, a single operation passed through both routes should be built from equivalent inputs, so that the grouped route cannot drift away from the existing one.

@@ -3,7 +3,11 @@
  * loads the custom family the operation targets and lets the operation build its data from that
  * family plus the type-definition schema. It implements the custom-family value-field interface,
  * the element type of the value list in ConcurrentCustomFamilyOperationsDataProvider.
+ * For several operations it also groups the merge data by custom family, because operations that
+ * set the properties order of the same family compete for one value.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Operations;
 using Eldeza.Collaboration.Merge.Data.Providers.Family;
@@ -18,12 +22,30 @@
 
 namespace Eldeza.Collaboration.Merge.Data.Providers.Ops.ByDataType.Family.Custom;
 
+/// <summary>
+/// An operation that sets the properties order of a custom family, with its merge data.
+/// </summary>
+internal sealed record PropertiesOrderCandidate(SetValueOperation Operation, SetValueOperationData Data);
+
+internal interface IConcurrentPropertiesOrderCandidatesProvider
+{
+    /// <summary>
+    /// Returns one list per custom family, in the order the families first occur in
+    /// <paramref name="operations"/>. Operations in the same list compete for one value.
+    /// All operations must target the properties-order field.
+    /// </summary>
+    IReadOnlyList<IReadOnlyList<PropertiesOrderCandidate>> GetCandidatesByFamily(
+        IEnumerable<SetValueOperation> operations,
+        IMergeRepositoryReadAccess readAccess);
+}
+
 [InstancePerMatchingLifetimeScope(typeof(IMergeSessionLifetimeTag))]
 internal sealed class ConcurrentSetPropertiesOrderDataProvider
     : IConcurrentDataProviderForOperationOnCustomFamilySpecificValueField,
         IConcurrentDataProviderForOperationOnSpecificValueField,
         IConcurrentDataProviderForSpecificOperationOnSpecificDataField<SetValueOperation, SetValueOperationData, DataValueFieldId>,
-        IConcurrentDataFieldIdProvider<DataValueFieldId>
+        IConcurrentDataFieldIdProvider<DataValueFieldId>,
+        IConcurrentPropertiesOrderCandidatesProvider
 {
     private readonly IConcurrentCustomFamilyDataProvider
         _familyDataProvider;
@@ -61,4 +83,27 @@
         // schema; this class only gathers those inputs.
         return operation.GetData(customFamilyData, _typeDefinitionSchema);
     }
+
+    public IReadOnlyList<IReadOnlyList<PropertiesOrderCandidate>> GetCandidatesByFamily(
+        IEnumerable<SetValueOperation> operations,
+        IMergeRepositoryReadAccess readAccess)
+    {
+        Guard.ThrowIf.Argument.IsNull(readAccess);
+        Guard.ThrowIf.Argument.IsNull(operations);
+
+        return operations
+            .GroupBy(operation => operation.ObjectId)
+            .Select(competing =>
+            {
+                // Competing operations are all built from the same family data.
+                var customFamilyData = _familyDataProvider.GetData(competing.Key, readAccess.RepositoryAccess);
+
+                return competing
+                    .Select(operation => new PropertiesOrderCandidate(
+                        operation,
+                        operation.GetData(customFamilyData, _typeDefinitionSchema)))
+                    .ToList();
+            })
+            .ToList();
+    }
 }
